A switch and its value are always joined directly on the command line, as in /p"C:\a.fbp". Tools that expect /name=value or a space before the value can only be served by hiding that character in the switch text or in the value. Let callers state what goes between a switch and its value, outside any quotes. Existing calls must produce the same command line as today.

The three-argument AddArgument formats the value, with or without surrounding quotes, and stores it under the switch. ToString then appends kv.Key and kv.Value with the format "{0}{1} ", so the two always touch. That suits the engine whose command line is built today, because its switches such as /p and -*S are passed with values that are meant to follow immediately. It leaves no proper way to address a program that wants an equals sign, a colon or a space in between.

A caller can work around this, but only awkwardly. Putting the character at the front of the value fails once includeQuotes is true: the value "=C:\a.fbp" for /p comes out as /p"=C:\a.fbp", with the equals sign inside the quotes. Putting it at the end of the switch does give the right text, but then "/p=" becomes the key, and it no longer counts as the same switch as "/p". The join character is a property of how one argument is written, so it belongs beside includeQuotes as its own parameter.

I add it as a four-argument overload and let the existing method delegate with string.Empty. A single setting for the whole builder would be shorter to use, but one command line can mix styles, so a per-argument choice is safer. I also prefer an overload to an optional parameter, since the existing signature then stays exactly as it is. The separator is put in front of the formatted value before storing, which means the AppendFormat call in ToString needs no change. Its comment does, because it says there is never a separator.

For "/p" with the value C:\a.fbp and quotes, the present lines give /p"C:\a.fbp", and the delegating call still gives that, because prefixing an empty string changes nothing. With a space as separator the result is /p "C:\a.fbp", and with an equals sign it is /p="C:\a.fbp". The awkward case is an empty value. Unquoted, it formats to nothing, and a space separator would leave a stray extra space behind the switch, so I write the separator only when the formatted text has some length. The switch then stays bare, as it does today. This also applies to an equals sign, which I accept and state in the comment. A quoted empty value formats to two quote characters, so it does get its separator and remains a visible empty argument. A null separator behaves like an empty one, because string concatenation treats it that way.

Tests should pin the unchanged three-argument output for quoted and unquoted values, then the new form with a space and with an equals sign, checking that the separator sits outside the quotes. One case each for an empty unquoted and an empty quoted value settles the boundary. A mixed command line with a joined switch and a separated one would confirm that the choice does not leak from one argument to another.

@@ -31,9 +31,31 @@
         /// <param name="includeQuotes">If set to <c>true</c> the element is added with quotes.</param>
         public void AddArgument(string argument, string value, bool includeQuotes)
         {
+            AddArgument(argument, value, includeQuotes, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an argument to the <see cref="ArgumentBuilder"/> with a separator between the
+        /// switch and its value, for example "=" or a space.
+        /// </summary>
+        /// <param name="argument">The argument to add.</param>
+        /// <param name="value">The value to add.</param>
+        /// <param name="includeQuotes">If set to <c>true</c> the element is added with quotes.</param>
+        /// <param name="separator">The text between the switch and the value. It stays outside the quotes.</param>
+        public void AddArgument(string argument, string value, bool includeQuotes, string separator)
+        {
             // Quoting only wraps the value. Quotes already inside the value are not escaped.
             var fmt = includeQuotes ? "\"{0}\"" : "{0}";
-            _arguments.Add(argument, string.Format(fmt, value));
+            var text = string.Format(fmt, value);
+
+            // An unquoted empty value leaves nothing to separate, so the switch stays bare
+            // whatever the separator is.
+            if(text.Length > 0)
+            {
+                text = separator + text;
+            }
+
+            _arguments.Add(argument, text);
         }
 
         /// <summary>
@@ -55,8 +77,9 @@
             var sb = new StringBuilder();
             foreach(var kv in _arguments)
             {
-                // Each switch is written directly against its value with no separator, for example
-                // "/p" + "\"C:\\a.fbp\"" gives /p"C:\a.fbp".
+                // Each switch is written directly against its stored value, for example
+                // "/p" + "\"C:\\a.fbp\"" gives /p"C:\a.fbp". A separator, if one was asked for,
+                // is already at the start of the stored value, giving for example /p="C:\a.fbp".
                 sb.AppendFormat("{0}{1} ", kv.Key, kv.Value);
             }
             // This removes the single trailing space that the loop leaves. An empty builder
